When a conversion reads from or writes to a stream I supply, the options hand out that very stream, so whoever disposes the opened result also closes mine. I then can't rewind a result I just had written to memory, append to it, or use one input stream for a second conversion.

Please add an opt-in setting on the conversion options, off by default, that keeps supplied streams open for both inputs and outputs. Written data must still be flushed, and the stream position should stay where the conversion left it. Files opened from paths must still be closed as today.

OpenInputStream and OpenOutputStream both switch on the DataType of the selected source. For DataType.Path they open a new file stream, with File.OpenRead or File.Create, so the code that asked for the stream owns it. For DataType.Stream they return the Data of the StreamDataSource directly. The comment on OpenInputStream says what follows from that: disposing the result closes the caller's own stream. OpenOutputStream behaves the same way, although nothing above it says so.

The cause is that one return type covers two kinds of ownership. A converter that receives a Stream cannot tell whether it must dispose a file handle or keep its hands off a stream that belongs to somebody else. The safe habit for files is to dispose always, and the converters probably do that, although their code still has to be checked. With that habit, a stream supplied by the user is closed as a side effect, and the options offer no way to ask for anything else.

Take a MemoryStream ms that is the Data of an output StreamDataSource. Under the present lines, OpenOutputStream(0) returns ms itself. If the converter writes five bytes and disposes the result, ms.CanWrite is false, and reading ms.Length or setting ms.Position throws ObjectDisposedException. ToArray still works on a closed MemoryStream, which rescues that one type, but the user cannot rewind ms or hand it to code that expects an open stream. With the new setting on, the same sequence leaves ms open with Length 5 and Position 5.

The input side matters as well. Suppose a seekable source stream of 100 bytes is meant for two conversions, first with PdfToDocOptions and then with PdfToXlsOptions, which both derive from this base class. Today, if the first conversion reads to the end and disposes what OpenInputStream returned, the second one receives a closed stream and its first read fails. With the setting on for the first conversion, the stream is still open at Position 100. The user sets Position to 0 and runs the second conversion.

I add a public bool property, LeaveStreamsOpen, to the base class. As an auto-property it starts as false, and in that case both methods still return the exact Data reference they return now. That default matters, because some users may rely on the conversion closing their stream, and some converter code may compare or cast the returned reference. Every derived options class inherits the property without any work of its own, including HtmlToPdfOptions and OfdToPdfOptions.

When the property is true, I return a small wrapper around the user's stream. It forwards reading, writing, seeking, Length, Position and the capability properties, and its Dispose does not touch the inner stream beyond a flush. This keeps the contract simple for the consumer: whatever these two methods return can be disposed. The alternative of telling each converter whether it may dispose the result would need a second return value and a condition at every place that opens a stream, and a single forgotten condition would bring the problem back.

I also consider copying the data into a temporary MemoryStream. For inputs it would work at the price of holding the whole document in memory. For outputs it would need an extra step at the end to copy the result back, and OpenOutputStream has no point at which it could do that. A flag on StreamDataSource would allow a choice for each source, but that type belongs elsewhere, and one setting per conversion covers the need. If somebody later wants to mix both behaviours in one conversion, a flag on the source can still be added.

Flushing is the detail that is easiest to get wrong. Closing a buffered stream normally pushes out its pending data, so a wrapper that ignored Dispose completely could leave bytes in the user's buffer, and a file behind that buffer would look truncated until the user closed it. The wrapper's Dispose therefore calls Flush on the inner stream. It does so only when CanWrite is true, because there is nothing to push out on a read-only input, and some read-only streams do not accept the call. The same check makes a late Dispose harmless when the user has already closed the stream, since a closed stream normally reports CanWrite as false.

I leave Position alone after the conversion. Rewinding automatically would be wrong for a stream that cannot seek, and also for a user who wants to append to the result. The property comment therefore says that the position stays where the conversion left it, so nobody expects to read an output stream from the start without setting Position first. The wrapper is also not a lock: it keeps forwarding calls after it has been disposed, because it only separates the lifetimes of the two streams.

The property is read at the moment a stream is opened, so changing it later has no effect on a stream that has already been handed out. Path sources do not consult it at all. File.OpenRead and File.Create still return a plain file stream whose disposal releases the handle, which is right because the user never sees that stream. An unknown data type still ends in the same ArgumentException, since the default branches stay as they are.

The comment on OpenInputStream becomes incomplete once the property exists, so it has to mention the exception. OpenOutputStream gets a matching summary, because the same ownership rule applies there. One thing to check is whether any converter casts the returned stream to a concrete type such as MemoryStream. Such a cast would fail on the wrapper, but only for a user who switches the setting on.

Tests should pin the default first: with the property untouched, both methods return the same reference as Data, and disposing it closes the stream. With the property on, disposing the result must leave CanRead and CanWrite of a MemoryStream true, with the written length and position intact. A BufferedStream over a MemoryStream shows the flush, because the bytes must have arrived in the inner MemoryStream after Dispose. A read-only input should be disposed without an exception. Finally, a path output opened with the property on should be possible to reopen exclusively after disposal, which shows that file handles are still released.

@@ -52,6 +52,13 @@
             Outputs.Add(saveDataSource);
         }
 
+        /// <summary>
+        /// Gets or sets whether streams supplied as input or output data sources stay open after
+        /// the conversion. The default is false. An open stream is flushed, but its position stays
+        /// where the conversion left it. Files opened from a path are always closed.
+        /// </summary>
+        public bool LeaveStreamsOpen { get; set; }
+
         #endregion
 
         #region Constructors
@@ -71,8 +78,10 @@
 
         /// <summary>
         /// A Path input opens a new read stream that the caller owns and must dispose. A Stream
-        /// input returns the caller's own stream, so disposing the result closes it. The index must
-        /// be in range, or the list throws ArgumentOutOfRangeException.
+        /// input returns the caller's own stream, so disposing the result closes it, unless
+        /// LeaveStreamsOpen is set: the result is then a wrapper, and disposing it leaves the
+        /// caller's stream open. The index must be in range, or the list throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal Stream OpenInputStream(int inputDataSourceIndex)
         {
@@ -83,12 +92,16 @@
                     // and reading Path throws NullReferenceException.
                     return File.OpenRead(((Inputs[inputDataSourceIndex] as FileDataSource).Path));
                 case DataType.Stream:
-                    return ((Inputs[inputDataSourceIndex] as StreamDataSource).Data);
+                    return ApplyStreamOwnership((Inputs[inputDataSourceIndex] as StreamDataSource).Data);
                 default:
                     throw new ArgumentException("Invalid data source type!");
             }
         }
 
+        /// <summary>
+        /// The result must be disposed, as with OpenInputStream. For a Stream output this closes
+        /// the caller's own stream, unless LeaveStreamsOpen is set.
+        /// </summary>
         internal Stream OpenOutputStream(int outputDataSourceIndex)
         {
             switch (Outputs[outputDataSourceIndex].DataType)
@@ -98,10 +111,15 @@
                     // missing.
                     return File.Create(((Outputs[outputDataSourceIndex] as FileDataSource).Path));
                 case DataType.Stream:
-                    return ((Outputs[outputDataSourceIndex] as StreamDataSource).Data);
+                    return ApplyStreamOwnership((Outputs[outputDataSourceIndex] as StreamDataSource).Data);
                 default:
                     throw new ArgumentException("Invalid data source type!");
             }
+        }
+
+        private Stream ApplyStreamOwnership(Stream stream)
+        {
+            return LeaveStreamsOpen ? new LeaveOpenStream(stream) : stream;
         }
 
         #endregion
@@ -110,5 +128,45 @@
         /// Gets current operation name.
         /// </summary>
         public abstract string OperationName { get; }
+
+        /// <summary>
+        /// Forwards all calls to the wrapped stream, but never closes it.
+        /// </summary>
+        private sealed class LeaveOpenStream : Stream
+        {
+            private readonly Stream _inner;
+
+            internal LeaveOpenStream(Stream inner)
+            {
+                _inner = inner;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+            public override bool CanSeek => _inner.CanSeek;
+            public override bool CanWrite => _inner.CanWrite;
+            public override long Length => _inner.Length;
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush() => _inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+            public override void SetLength(long value) => _inner.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => _inner.Write(buffer, offset, count);
+
+            protected override void Dispose(bool disposing)
+            {
+                // Closing would have flushed the wrapped stream, so flush it here instead.
+                if (disposing && _inner.CanWrite)
+                {
+                    _inner.Flush();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
